The code generated for a WorkCalendar's custom days and periods only compiles in some forms. It always addresses the calendar as a field of the form, which is wrong when the designer declares the component as a local variable. It also writes DayOfWeek and TimeSpan without their namespace, so it relies on the form's source importing System. The generated calls should address the calendar the same way as the rest of its initialization code, and should name those system types in full. The methods called and the values passed must stay the same.

The serializer writes custom working times as calls on the calendar, and each call has two parts that must resolve in the form's source: the target, and the system types used in its arguments. Both are built on assumptions. SerializePeriod and SerializeWorkingDay each create a CodeFieldReferenceExpression on a CodeThisReferenceExpression with cal.Site.Name, so the target is always this.something. The day argument uses a CodeTypeReferenceExpression made from the string "DayOfWeek", and the times use one made from the string "TimeSpan".

The target is wrong whenever the component is not a field. The Windows Forms designer offers GenerateMember, and when it is false the component becomes a local variable of the initialization method. Take a calendar named workCalendar1 set up that way, with a non-working period. The present lines yield this.workCalendar1.SetNonWorking(...), although the form has no such member, so the source does not compile. With the change, the call is workCalendar1.SetNonWorking(...). For an ordinary field, the target remains this.workCalendar1.

The serialization framework already knows the right answer. A component serializer registers the expression it uses for an object while it writes that object, and GetExpression, inherited from CodeDomSerializerBase, returns it. The base serializer probably runs before these methods, since the working-time calls have to follow the calendar's own creation; that order is worth checking, because the lookup depends on it. Reading GenerateMember here and choosing between a field and a variable reference would also handle this case, but it would repeat a decision the framework has already made and could drift away from it.

I keep the field reference as a fallback for when GetExpression returns null. A serializer that registers nothing then gives the same target as today, and only that path still needs the calendar to be sited. The remark about siting therefore moves to the fallback and is narrowed to it. Both methods need the same lookup, so it belongs in one helper, GetCalendarReference; otherwise days and periods could end up addressing the calendar differently.

The type names fail for a different reason. A string passed to CodeTypeReferenceExpression is written as it stands, so a Saturday from 8 to 12 gives DayOfWeek.Saturday, TimeSpan.FromHours(8D) and TimeSpan.FromHours(12D). Those resolve only if the source file imports System. Anything that deserializes the CodeDom tree directly, without a source parser to complete the names, would probably fail to find a type called just DayOfWeek as well. Built from typeof, the same arguments come out as System.DayOfWeek.Saturday, System.TimeSpan.FromHours(8D) and System.TimeSpan.FromHours(12D). SerializeDate already passes typeof(DateTime) for this purpose, so this follows an existing habit.

I am leaving FromHours and TotalHours alone. Another TimeSpan constructor might read better, but it would change how times are stored in form sources without helping with name resolution. The start and end times go through one small SerializeTime helper, so the qualified type is stated once, and the WorkingTime constructor still receives start first and end second. Source that was generated earlier is not touched by any of this: it calls the same methods with the same values. The only visible difference comes when a form is saved again and its calendar lines are rewritten with full type names.

The designer half is not involved. A test creates WorkCalendarDesigner through Activator, and that keeps working because neither the class nor its constructor changes. The serializer's new methods are private, so nothing outside it has to follow.

A test should serialize a calendar with one custom weekday and one custom period, then inspect the resulting invocations. For a field component the target should be a field reference on this; for a component with GenerateMember false it should be a variable reference with the same name. Both the weekday and period calls need checking, since they are built separately. The type references should read System.DayOfWeek and System.TimeSpan, and an 8 to 12 interval should still carry 8 and 12 in that order. Compiling the output in a file without a System import would cover the naming part from end to end.

@@ -124,6 +124,26 @@
 			return ser;
 		}
 
+		private CodeExpression GetCalendarReference(IDesignerSerializationManager manager, WorkCalendar cal)
+		{
+			// The expression registered during serialization is a field or a local variable,
+			// depending on how the calendar is declared, so it is preferred over a guess.
+			CodeExpression calref = GetExpression(manager, cal);
+			// Without a registered expression the target is a field of this named after the
+			// component's site; only in this case must the calendar be sited.
+			if (calref == null)
+				calref = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), cal.Site.Name);
+			return calref;
+		}
+
+		private CodeExpression SerializeTime(TimeSpan time)
+		{
+			// The type is given by typeof, so its full name is written and the generated code does
+			// not depend on the namespaces imported by the form's source.
+			return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(TimeSpan)), "FromHours",
+				new CodePrimitiveExpression(time.TotalHours));
+		}
+
 		private CodeExpression SerializeDate(DateTime date)
 		{
 			// Only year, month and day are written, so any time of day on the date is dropped.
@@ -133,9 +153,7 @@
 
 		private void SerializePeriod(IDesignerSerializationManager manager, WorkCalendar cal, WorkingPeriod p, CodeStatementCollection statements)
 		{
-			// The call target is a field of this named after the component's site, so the calendar
-			// must be sited when it is serialized.
-			CodeFieldReferenceExpression calref = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), cal.Site.Name);
+			CodeExpression calref = GetCalendarReference(manager, cal);
 			CodeExpression statement;
 			if (!p.IsWorking)
 				statement = new CodeMethodInvokeExpression(calref, "SetNonWorking", SerializeDate(p.StartDate), SerializeDate(p.EndDate));
@@ -157,8 +175,9 @@
 			// deviations from the defaults.
 			if (!cal.IsDefaultWorkingDay(dow))
 			{
-				CodeFieldReferenceExpression calref = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), cal.Site.Name);
-				CodePropertyReferenceExpression pref = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression("DayOfWeek"), dow.ToString());
+				CodeExpression calref = GetCalendarReference(manager, cal);
+				// As for times, the full type name is written.
+				CodePropertyReferenceExpression pref = new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(DayOfWeek)), dow.ToString());
 				CodeExpression statement;
 				if (cal.IsWorkingDay(dow))
 					statement = new CodeMethodInvokeExpression(calref, "SetWorkingTimes", pref, SerializeWorkingTime(cal.GetWorkingTimes(dow)));
@@ -182,12 +201,8 @@
 			int i = 0;
 			foreach (WorkingTime wt in wts)
 			{
-				CodeExpression[] prm = new CodeExpression[]
-				{
-					new CodeMethodInvokeExpression(new CodeTypeReferenceExpression("TimeSpan"), "FromHours", new CodePrimitiveExpression(wt.StartTime.TotalHours)),
-					new CodeMethodInvokeExpression(new CodeTypeReferenceExpression("TimeSpan"), "FromHours", new CodePrimitiveExpression(wt.EndTime.TotalHours))
-				};
-				els[i++] = new CodeObjectCreateExpression(typeof(WorkingTime), prm);
+				els[i++] = new CodeObjectCreateExpression(typeof(WorkingTime),
+					SerializeTime(wt.StartTime), SerializeTime(wt.EndTime));
 			}
 			// The result is a WorkingTime array creation, which is empty when wts has no elements.
 			return new CodeArrayCreateExpression(typeof(WorkingTime), els);
